Context menus misbehave when the keyboard is involved. If a key that closes menus is already down when a menu opens, as F10 is after Shift+F10, letting go of it closes the menu. A Shift or Ctrl held at that moment has its release swallowed, so the system goes on treating it as pressed. A menu that opens while another is still tracked leaves the first keyboard hook installed for good, and unloading the service releases neither hook nor handler. Menus should react only to keys pressed while they are open, and nothing should outlive them.

KeyboardHookProc works out whether an event is a press or a release, but uses the answer only when it posts the key to the menu. The decision to close is made on the key alone. Escape, F10 and the Alt keys set asyncNotification whether they go down or come up, so a release is as good as a press for closing the menu.

That is harmless when the menu was opened with the mouse, because the press comes first and closes it. It goes wrong when the menu was opened from the keyboard. With Shift+F10 the press of F10 happens before the hook exists, so the first F10 event the hook can see is an auto-repeat or the release, and either one closes the menu the user has just asked for.

The second fault is the mirror image. Every key outside the closing group leaves next false, so the procedure returns -1 and the event goes no further. For a key pressed while the menu is open that is right for both halves. For a Shift that was down beforehand, the system has seen the press and never sees the release, so it goes on believing Shift is held until the user taps it again.

Both faults come from one missing piece of knowledge: who received the press. I want the hook to remember, for each virtual key, whether it was already held when the menu opened or whether its press was taken for the menu. A release then follows its press. If the menu got the press, it gets the release and the key is swallowed; otherwise the release goes on to the system and the menu hears nothing of it.

A smaller fix would be to add a test for down to the closing cases. That stops F10's release from closing the menu, but a held F10 still repeats, and the repeat is a press. It also does nothing for the stuck Shift. Letting every release through would cure Shift, but the menu would then lose the releases of keys it did receive, and the focused window would get releases without presses. Tracking the state per key covers all of these with one rule.

Take Shift+F10 with the left Shift. When F10, virtual key 121, comes up, the flags contain 0x80, so down is false. Under the present lines the switch still matches Keys.F10, HidePopup runs and -1 is returned. Under the new lines key 121 is marked HeldBefore, HandlePopupKeyUp resets it to Released and returns false, the event moves on through CallNextHookEx and the menu stays. When left Shift, virtual key 160, comes up, today's code posts it and returns -1; the new code passes it on, so the system learns that Shift is up.

Now take Escape pressed afresh in an open menu. It is not marked as held, so HandlePopupKeyDown hides the menu and returns true, and the key is swallowed exactly as now. LWin, RWin and F1 still close the menu and travel on. A Down arrow is marked Taken and posted, and its release is posted and swallowed too. For keys pressed after the menu has appeared, nothing changes: once a closing key has done its work, the menu is gone by the time that key comes up.

Auto-repeat of a key held from before needs a deliberate choice. Passing it on looks consistent, but a repeated Shift+F10 in the focused window could well ask for another context menu. Giving it to the menu would let a held Return choose an item nobody picked. I swallow such repeats and ignore them until the key has been released once.

The held keys have to be read at the moment the menu opens, and IsKeyPressed already does this for the mouse buttons in OnShowPopupMenu. I read them after SetupHooks rather than before. If a key came up between an early reading and the installation, its release would be missed and the key would be ignored later without reason. The scan starts at Keys.Back, which leaves out the mouse buttons, and skips ShiftKey, ControlKey and Menu. Those three merely mirror the left and right keys, which are the ones the hook normally reports, so their marks might never be cleared.

Releases also have to be noticed while a menu is tracked but not yet on screen. The present condition requires curPopupMenu.Visible before it looks at anything, and keeping it there could leave a key marked as held after it has come up. I therefore move the visibility test to the press side only. A press that arrives while the menu is not visible passes through, as it does today.

The hook's lifetime is the other half of the work. OnShowPopupMenu overwrites curPopupMenu and calls SetupHooks without looking at what is there. Suppose menu A is tracked with hook handle 11 and menu B opens and gets handle 12. pKeyboardHook becomes 12, and nothing can ever remove 11. A also keeps its CloseUp handler, so when A closes later, popupMenuClosed probably takes B down with it. If the same menu is shown twice, the handler is attached twice and only one is removed on closing.

I put the undoing into one private step that detaches the handler, removes the hook and clears the key marks, and OnShowPopupMenu runs it before it tracks the new menu. It does not hide the earlier menu, because today's code doesn't either, and the same menu being shown again must not be hidden. HidePopup uses the same step and hides the menu afterwards. With that order, a menu opened in response to the closing keeps its own hook, whereas now the tail of HidePopup would clear it away. A failure while hiding no longer leaves the hook behind either.

Unload currently disposes the shortcut manager and stops there. PopupMenu.Show is static, so its handler keeps the service reachable and would install a hook for the next menu even after unloading. Unload therefore has to detach that handler and close any open menu first. Both steps are safe to repeat. Subclasses that override Unload presumably call the base, and that is worth checking, as is whether any override of HidePopup relies on the menu still being tracked when the base method returns; it isn't today either.

Tests should pin down the rule rather than the key list. A release of F10 or left Shift held before opening passes on and leaves the menu open. A repeat of held F10 is swallowed and leaves it open, and F10 pressed again after its release closes it. A key pressed inside the menu has both halves swallowed. For lifetime, opening B over A must remove A's hook and handler, and Unload with a menu open must leave pKeyboardHook at zero and ignore later Show events.

@@ -4,7 +4,9 @@
  * hints, and shows or hides bars tied to UI contexts. Subclasses create and remove bars through
  * the abstract Add and Remove. While a context menu is open, a low-level keyboard hook catches
  * keystrokes. It forwards them to the menu on the UI thread, or closes the menu for keys such as
- * Escape or Alt. HidePopup removes the hook when the menu closes.
+ * Escape or Alt. Only keys pressed while the menu is open count; a key that was already down when
+ * it opened is left to the system. The hook goes when the menu closes, when another menu takes
+ * its place and when the service is unloaded.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,8 @@
 		/// Takes the bar manager from the globals and hooks its tooltips, so hints can carry
 		/// shortcut text. The assembly's own module is loaded by path to get the handle
 		/// SetWindowsHookEx needs, and the marshalled path is freed right after. The handler on the
-		/// static PopupMenu.Show event installs the keyboard hook when a menu opens.
+		/// static PopupMenu.Show event installs the keyboard hook when a menu opens; Unload takes
+		/// that handler off again.
 		/// </summary>
 		public CommandBarService()
 		{
@@ -107,8 +110,16 @@
 				((ICommandBar)commandControls[control]).UpdateControlState(control, command);
 		}
 
+		/// <summary>
+		/// Closes an open context menu along with its keyboard hook and disposes the shortcut
+		/// manager. PopupMenu.Show is static, so a handler left on it would keep this service alive
+		/// and hook the keyboard for menus opened later.
+		/// </summary>
 		public virtual void Unload()
 		{
+			PopupMenu.Show -= new EventHandler(OnShowPopupMenu);
+			HidePopup();
+
 			if (shortcutManager != null)
 			{
 				if (shortcutManager is IDisposable)
@@ -539,16 +550,27 @@
 		}
 
 		/// <summary>
-		/// Detaches from and hides the current menu, then removes the keyboard hook; each half is
-		/// skipped when there is nothing to undo.
+		/// Stops tracking the current menu and hides it if it is still on screen. Tracking ends
+		/// first, so a menu opened in response to the closing keeps its own hook.
 		/// </summary>
 		protected virtual void HidePopup()
 		{
+			DevExpress.XtraBars.PopupMenu menu = curPopupMenu;
+			StopTrackingPopup();
+			if (menu != null && menu.Visible)
+				menu.HidePopup();
+		}
+
+		/// <summary>
+		/// Undoes what OnShowPopupMenu set up: the CloseUp handler, the keyboard hook and the key
+		/// states. The menu itself stays as it is. Each part is skipped when there is nothing to
+		/// undo.
+		/// </summary>
+		private void StopTrackingPopup()
+		{
 			if (curPopupMenu != null)
 			{
 				curPopupMenu.CloseUp -= onPopupClosed;
-				if (curPopupMenu.Visible)
-					curPopupMenu.HidePopup();
 				curPopupMenu = null;
 			}
 			if (pKeyboardHook != IntPtr.Zero)
@@ -556,65 +578,110 @@
 				UnsafeNativeMethods.UnhookWindowsHookEx(pKeyboardHook);
 				pKeyboardHook = IntPtr.Zero;
 			}
-		}
-
-		/// <summary>
-		/// Acts only while a menu is visible and code is 0 (HC_ACTION). lParam points to a
+			Array.Clear(popupKeys, 0, popupKeys.Length);
+		}
+
+		/// <summary>
+		/// Acts only while a menu is tracked and code is 0 (HC_ACTION); presses count only once
+		/// that menu is visible. lParam points to a
 		/// KBDLLHOOKSTRUCT, with the virtual key at offset 0 and flags at offset 8, where bit 0x80
 		/// marks a key release.
 		/// </summary>
 		private int KeyboardHookProc(int code, IntPtr wParam, IntPtr lParam)
 		{
-			if (code == 0 && curPopupMenu != null && curPopupMenu.Visible)
+			if (code == 0 && curPopupMenu != null)
 			{
 				int vkCode = Marshal.ReadInt32(lParam, 0);
 				uint keyData2 = (uint)Marshal.ReadInt32(lParam, 8);
-				bool asyncNotification = false;
-				bool next = false;
 				Keys key = (Keys)vkCode;
 				bool down = (keyData2 & 0x80) == 0;
-
-				// Escape, F10 and the Alt keys close the menu and are swallowed; the Windows keys
-				// and F1 close it and go on to other hooks; every other key, Return included, is
-				// posted to the menu and swallowed.
-				switch (key)
-				{
-					case Keys.Return:
-						asyncNotification = false;
-						next = false;
-						break;
-					case Keys.Menu:
-					case Keys.Escape:
-					case Keys.F10:
-					case Keys.LMenu:
-					case Keys.RMenu:
-						asyncNotification = true;
-						next = false;
-						break;
-					case Keys.LWin:
-					case Keys.RWin:
-					case Keys.F1:
-						asyncNotification = true;
-						next = true;
-						break;
-				}
-
-				if (!asyncNotification)
-				{
-					Control mh = (Control)ServiceManager.Globals[ConfigRes.MarshalControl];
-					// BeginInvoke on the marshal control queues the key for that control's thread
-					// instead of handling it inside the hook.
-					mh.BeginInvoke(new KBEventHandler(this.InjectKey), new object[] { key, down });
-				}
-
-				if (asyncNotification)
+				bool swallow;
+
+				// Releases are followed even before the menu is on screen, so no key stays marked
+				// as held after it has come up.
+				if (down)
+					swallow = curPopupMenu.Visible && HandlePopupKeyDown(key);
+				else
+					swallow = HandlePopupKeyUp(key);
+
+				// A nonzero result keeps the key from reaching the focused window.
+				if (swallow)
+					return -1;
+			}
+			return UnsafeNativeMethods.CallNextHookEx(pKeyboardHook, code, wParam, lParam);
+		}
+
+		/// <summary>
+		/// Handles a press while the menu is visible; true means the key is swallowed. Escape, F10
+		/// and the Alt keys close the menu and are swallowed; the Windows keys and F1 close it and
+		/// go on to other hooks; every other key, Return included, is posted to the menu and
+		/// swallowed.
+		/// </summary>
+		private bool HandlePopupKeyDown(Keys key)
+		{
+			// The auto-repeat of a key that was down before the menu opened, such as the F10 of
+			// Shift+F10. It is no answer to this menu, and passed on it could open another one.
+			if (popupKeys[(int)key] == PopupKeyState.HeldBefore)
+				return true;
+
+			switch (key)
+			{
+				case Keys.Menu:
+				case Keys.Escape:
+				case Keys.F10:
+				case Keys.LMenu:
+				case Keys.RMenu:
 					HidePopup();
-
-				// A nonzero result keeps the key from reaching the focused window.
-				if (!next)
-					return -1;
-			}
-			return UnsafeNativeMethods.CallNextHookEx(pKeyboardHook, code, wParam, lParam);
+					return true;
+				case Keys.LWin:
+				case Keys.RWin:
+				case Keys.F1:
+					HidePopup();
+					return false;
+				default:
+					popupKeys[(int)key] = PopupKeyState.Taken;
+					PostKeyToPopup(key, true);
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// A release goes where its press went: to the menu if the press was taken for it,
+		/// otherwise on to the system, which would still see the key as held without it. True means
+		/// the key is swallowed.
+		/// </summary>
+		private bool HandlePopupKeyUp(Keys key)
+		{
+			PopupKeyState state = popupKeys[(int)key];
+			popupKeys[(int)key] = PopupKeyState.Released;
+			if (state != PopupKeyState.Taken)
+				return false;
+
+			PostKeyToPopup(key, false);
+			return true;
+		}
+
+		/// <summary>
+		/// BeginInvoke on the marshal control queues the key for that control's thread instead of
+		/// handling it inside the hook.
+		/// </summary>
+		private void PostKeyToPopup(Keys key, bool down)
+		{
+			Control mh = (Control)ServiceManager.Globals[ConfigRes.MarshalControl];
+			mh.BeginInvoke(new KBEventHandler(this.InjectKey), new object[] { key, down });
+		}
+
+		/// <summary>
+		/// What the keyboard hook knows of a key while a menu is tracked.
+		/// </summary>
+		private enum PopupKeyState
+		{
+			/// <summary>Up, or not seen since the menu opened.</summary>
+			Released,
+			/// <summary>Already down when the menu opened and not released since.</summary>
+			HeldBefore,
+			/// <summary>Pressed while the menu was open and posted to it.</summary>
+			Taken
 		}
 
 		protected delegate void KBEventHandler(Keys key, bool down);
@@ -641,7 +708,8 @@
 
 		/// <summary>
 		/// Notes whether a mouse button is still held as the menu appears, tracks this menu, and
-		/// installs the keyboard hook until it closes.
+		/// installs the keyboard hook until it closes. A menu still tracked, be it another one or
+		/// the same one shown again, is let go first, so there is never more than one hook.
 		/// </summary>
 		protected virtual void OnShowPopupMenu(object sender, EventArgs e)
 		{
@@ -649,9 +717,29 @@
 			{
 				if (IsKeyPressed((int)Keys.RButton) || IsKeyPressed((int)Keys.LButton))
 					ignoreMouseKeyUp = true;
+				StopTrackingPopup();
 				curPopupMenu = (DevExpress.XtraBars.PopupMenu)sender;
 				curPopupMenu.CloseUp += onPopupClosed;
 				SetupHooks();
+				// Only after the hook is in place: a key released between an earlier reading and
+				// the installation would stay marked as held.
+				RecordHeldKeys();
+			}
+		}
+
+		/// <summary>
+		/// Marks the keys that are down as the menu opens. The scan starts past the mouse buttons.
+		/// </summary>
+		private void RecordHeldKeys()
+		{
+			for (int vkCode = (int)Keys.Back; vkCode < popupKeys.Length; vkCode++)
+			{
+				// ShiftKey, ControlKey and Menu only mirror the left and right keys, which are the
+				// ones the hook reports; their marks might never be cleared.
+				if (vkCode >= (int)Keys.ShiftKey && vkCode <= (int)Keys.Menu)
+					continue;
+				if (IsKeyPressed(vkCode))
+					popupKeys[vkCode] = PopupKeyState.HeldBefore;
 			}
 		}
 
@@ -662,6 +750,8 @@
 		protected EventHandler onPopupClosed;
 		protected DevExpress.XtraBars.PopupMenu curPopupMenu;
 		protected bool ignoreMouseKeyUp = false;
+		// Indexed by virtual key code; all Released while no menu is tracked.
+		private readonly PopupKeyState[] popupKeys = new PopupKeyState[256];
 		private readonly Hashtable uiContexts = new Hashtable();
 		private readonly Hashtable autoVisibleBars = new Hashtable();
 		private Hashtable pendingUIContexts;
